The ignore rules on the Solid Edge options page can be added, but a listed rule cannot be changed. Entering its name again with a new value is refused as a duplicate, so correcting a typo means removing the rule and typing it all again, which also moves it to the end of the list. Let the user change the name or value of one listed rule in place, or back out and leave it as it was. A name that belongs to another rule must still be refused, and no rule may be removed while one is being changed. Adding rules stays as it is.

The ignore rules sit in lvIgnoreFields, with the property name as the item text and the value as the sub-item after it. The only way into that list from the page is btnAdd_Click. It takes a name and a value from the two text boxes, asks FindInListView whether the name is in column 0, and either refuses or appends a new ListViewItem. Nothing in that handler ever touches a row that already exists.

The cause of the awkwardness is the duplicate check combined with the append. The check looks at the name only, as its own comment says, so a new value for a listed name counts as a duplicate. That is a sensible rule for adding, because two rows with one name would be ambiguous. It also means the natural attempt at a correction, typing the same name with a better value, ends in a message box.

Take a list with Material = Steel in the first row and Finish = Raw in the second. I type Material and Aluminium and press Add. FindInListView should give 0, which is greater than -1, so the present code shows "Field name: Material is already on list" and returns. To get the value in, I have to remove the row and add it again, and it then lands after Finish because Items.Add appends.

One cheap answer is to let Add overwrite the value when the name is already there. I decide against it. It silently turns a refusal into a replacement, so a user who forgot that a rule exists loses its value without warning. It also cannot rename a rule, which is just as likely a correction as a changed value. Adding should keep refusing exactly what it refuses now.

Another option is to copy a row into the text boxes whenever it is selected. That interferes with something people can do today: type a rule, be told that the name is taken, select the old row, remove it and press Add with the typed text still in place. Filling the boxes on selection would wipe that text. So starting a change has to be a deliberate act, either a button press or activating the row, which by default is a double-click.

I therefore give the page a small editing state, held in one field, lvEditItem. It is null in normal use and points at the row being changed otherwise. A new btnEdit starts the change, and ItemActivate on the list starts it too. While the field is set, btnAdd reads "Update" and btnEdit reads "Cancel". This reuses the two text boxes and the existing validation instead of opening a second dialog for two strings.

With that in place, the same example works. I select the Material row and press Edit, the boxes show Material and Steel, and I replace Steel with Aluminium. Pressing Update finds the name equal to lvEditItem.Text, so it is not treated as taken, and the handler writes Aluminium into SubItems[1] of that same item. The list then reads Material = Aluminium followed by Finish = Raw, with no row moved.

Renaming needs the duplicate check to remain but to leave out the row itself. If I edit Material and change the name to Finish, FindInListView should give 1 while lvEditItem.Index is 0, so the same message as for Add appears and neither row changes. The editing state stays open after the refusal, which lets me pick another name or cancel. If the search lands on the edited row itself, for instance when only the letter case differs and the search ignores case, the change goes through.

I let an unchanged name through before searching at all. Saved options could already hold the same name twice, and a search would probably report the first of the two. Comparing only indexes would then refuse a new value for the second one, although the user has not made the duplication any worse. Checking the edited row's own text first avoids that trap, and it costs a single comparison.

The riskiest case is the edited row disappearing while the field still points at it. Update would then write into an item that is no longer in the list, and the user would see nothing happen. I could clear the state from the remove handler, but it is simpler to disable both btnRemove and the list for the duration. That also stops a second row from being activated halfway through. One method, FieldEditChanged, sets the captions and the enabled flags from lvEditItem, so they cannot drift apart.

The list can have several rows selected, or none, so the button needs an answer for that. With anything other than exactly one selected row it shows a short message, in the same MessageBox style as the neighbouring checks, and does nothing else. The ItemActivate handler stays silent in the same situation, because activating several rows at once is hardly a request for a warning. Multiple selection is probably of use for removal, so I leave it available.

When a change ends, by Update or by Cancel, I clear both boxes. If they kept the edited name, the next press of Add would only run into the duplicate message. After a plain Add the boxes keep their text, as they do now. Starting a change does replace whatever was half typed, which I accept because the user has asked for it explicitly. Ending the change gives focus back to the list, and starting one puts it in the value box with the text selected, since the value is what most corrections concern.

The Preferences dialog builds this page through its constructor and calls SaveSettings on it, and neither needs to change. An update ends up in the same two cells that an added row fills, so whatever form the rules are stored in is untouched. If the dialog saves while a change is still open, the row probably goes out with its old value. That matches a rule that has been typed but not yet added, which never reaches the list either.

A test on the control should pin down that updating a value keeps the row count and the row's index, that renaming to another row's name is refused and leaves both rows intact, and that cancelling restores the captions and changes nothing. It should also confirm that Add still refuses a listed name when no change is open, and that the list and btnRemove are enabled again afterwards. The position of the new button inside the group box deserves a look on screen, since it is given as fixed coordinates.

@@ -24,6 +24,11 @@
 		private TextBox tbxIgnorePropName;
 		private Label lblStat1;
 		private Button btnRemove;
+		private Button btnEdit;
+		/// <summary>
+		/// The row being changed through the text boxes, or null when btnAdd adds a new row.
+		/// </summary>
+		private ListViewItem lvEditItem = null;
 		private ListView lvIgnoreFields;
 		private Label lblStat2;
 		private TextBox tbxStopLevel;
@@ -60,6 +65,7 @@
 			this.tbxIgnorePropValue = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnEdit = new System.Windows.Forms.Button();
 			this.lvIgnoreFields = new System.Windows.Forms.ListView();
 			this.lblStat2 = new System.Windows.Forms.Label();
 			this.tbxStopLevel = new System.Windows.Forms.TextBox();
@@ -99,6 +105,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.btnEdit);
 			this.groupBox1.Controls.Add(this.btnRemove);
 			this.groupBox1.Controls.Add(this.btnAdd);
 			this.groupBox1.Controls.Add(this.lvIgnoreFields);
@@ -156,6 +163,16 @@
 			this.btnRemove.UseVisualStyleBackColor = true;
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnEdit
+			// 
+			this.btnEdit.Location = new System.Drawing.Point(299, 102);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(75, 23);
+			this.btnEdit.TabIndex = 7;
+			this.btnEdit.Text = "Edit";
+			this.btnEdit.UseVisualStyleBackColor = true;
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			// 
 			// lvIgnoreFields
 			// 
 			this.lvIgnoreFields.FullRowSelect = true;
@@ -167,6 +184,7 @@
 			this.lvIgnoreFields.TabIndex = 5;
 			this.lvIgnoreFields.UseCompatibleStateImageBehavior = false;
 			this.lvIgnoreFields.View = System.Windows.Forms.View.Details;
+			this.lvIgnoreFields.ItemActivate += new System.EventHandler(this.lvIgnoreFields_ItemActivate);
 			// 
 			// lblStat2
 			// 
@@ -269,10 +287,18 @@
 				return;
 			}
 			// Duplicates are checked by name in column 0 only, so a name already listed is refused
-			// even with a different value.
-			if (pDlgParent.pKitFrame.FindInListView(ref lvIgnoreFields, 0, sName) > -1)
+			// even with a different value. A row being edited may keep its own name.
+			if (FieldNameTaken(sName))
 			{
 				MessageBox.Show("Field name: " + sName + " is already on list", "CADKit");
+				return;
+			}
+			// While a row is being edited this button reads "Update" and changes that row in place.
+			if (lvEditItem != null)
+			{
+				lvEditItem.Text = sName;
+				lvEditItem.SubItems[1].Text = sValue;
+				EndFieldEdit();
 				return;
 			}
 			ListViewItem lvItem = new ListViewItem(sName);
@@ -289,6 +315,69 @@
 				if(lvIgnoreFields.Items[x].Selected)
 					lvIgnoreFields.Items.RemoveAt(x);
             }
+		}
+
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			// While a row is being edited this button reads "Cancel".
+			if (lvEditItem != null)
+			{
+				EndFieldEdit();
+				return;
+			}
+			if (lvIgnoreFields.SelectedItems.Count != 1)
+			{
+				MessageBox.Show("Select one field to edit", "CADKit");
+				return;
+			}
+			StartFieldEdit(lvIgnoreFields.SelectedItems[0]);
+		}
+
+		private void lvIgnoreFields_ItemActivate(object sender, EventArgs e)
+		{
+			if (lvIgnoreFields.SelectedItems.Count == 1)
+				StartFieldEdit(lvIgnoreFields.SelectedItems[0]);
+		}
+
+		private bool FieldNameTaken(string sName)
+		{
+			// An unchanged name is accepted even if the stored list already holds it twice.
+			if (lvEditItem != null && lvEditItem.Text == sName)
+				return false;
+			int iFound = pDlgParent.pKitFrame.FindInListView(ref lvIgnoreFields, 0, sName);
+			if (iFound > -1)
+				return lvEditItem == null || iFound != lvEditItem.Index;
+			return false;
+		}
+
+		private void StartFieldEdit(ListViewItem lvItem)
+		{
+			lvEditItem = lvItem;
+			tbxIgnorePropName.Text = lvItem.Text;
+			tbxIgnorePropValue.Text = lvItem.SubItems[1].Text;
+			FieldEditChanged();
+			tbxIgnorePropValue.Focus();
+			tbxIgnorePropValue.SelectAll();
+		}
+
+		private void EndFieldEdit()
+		{
+			lvEditItem = null;
+			tbxIgnorePropName.Clear();
+			tbxIgnorePropValue.Clear();
+			FieldEditChanged();
+			lvIgnoreFields.Focus();
+		}
+
+		private void FieldEditChanged()
+		{
+			bool bEditing = (lvEditItem != null);
+			btnAdd.Text = bEditing ? "Update" : "Add";
+			btnEdit.Text = bEditing ? "Cancel" : "Edit";
+			// The list is locked during an edit so that the row cannot be removed or swapped
+			// for another one before Update or Cancel is pressed.
+			lvIgnoreFields.Enabled = !bEditing;
+			btnRemove.Enabled = !bEditing;
 		}
 
 		private void cbxStopAtLevel_CheckedChanged(object sender, EventArgs e)
